The login tests only ever save one game, to slot 1, and leave slot 2 empty. The latest marker therefore always belongs to the only saved slot, and a login screen that marked the first slot, or any filled slot, would still pass. Please cover two saves of one game in different slots, the later one in slot 2. The later save should be marked latest and load its own day and balance, while the older one stays listed with its own date and no marker. This should hold online, after a server restart and offline. Online and after a restart, the older save should also still load its own day. All existing checks stay.

The gap lies in what the word latest can mean in these tests. The only state they build ends with `SaveLoadMgr.SaveWorld(1, true)`, and the login check then wants slot 1 with `latest <latest_slot>` and slot 2 as `Empty slot` with a bare `latest`. With one filled slot there is nothing to be later than, so the marker is compared with emptiness and never with another save.

Suppose the login frame simply puts the marker on the first slot. For the present state it shows slot 1 marked and slot 2 bare, which is exactly what the assertions ask for. Suppose instead it marks every slot that holds a save: the result is the same again. Both are wrong readings of the marker, and the present lines accept both.

A state with two saves separates them. Slot 1 holds the game at 1月2日, slot 2 holds it at 1月3日, and slot 2 is written last. A frame that marks the first slot now fails, because slot 1 must have a bare `latest` and slot 2 must have `<latest_slot>`. A frame that marks every filled slot fails on slot 1 alone. Putting the later save in slot 2 matters: saving slot 2 first and slot 1 afterwards would leave the first-slot mistake undetected.

I build the second save by going on with the same game instead of creating another player. After `PlayAndLeave` the game is still the running one until the next `StartGame`, so a helper can gain another 250 coins, call `TimeElipse` once more and save with slot number 2. A second new game would depend on how player creation behaves when slot 1 is already taken, which is a separate question and would have to be checked first. One continued game also keeps the name at LiNa, so the two slots differ only in date and marker, and a mix-up between them shows plainly in the failing text.

The values follow from what the single-save check already expects. The loaded home screen shows `value "1250"` on 1月2日, so 250 more coins and one more day should give `value "1500"` on 1月3日. The slot name carries the same date, so slot 2 has to read `LiNa  第1年 1月3日`, with the two spaces the present assertion has. Slot 1 must keep 1月2日, which also catches a second save that overwrites the first.

Time between the saves needs some care. How the game decides which save is later is probably a stored time, and if that time is kept in whole seconds two quick saves could tie. The present state ends with a wait of half a second after the save, so I add another second before playing on. If the stored time comes from a clock that `Host.Wait` does not move, that pause does not help, and this still has to be checked when the new cases first run.

The loading half of `AssertSlotOneIsLatestAndLoads` has to work for either slot now. It clicks `slot1`, waits three seconds, checks for `BuildState` and the role name, and reads the home screen. Copying that for slot 2 would leave two versions to keep in step, so I move it into `LoadSlot`, which takes the slot's name and returns the home screen text. The slot 1 check keeps the same click, wait and two assertions, and still compares the day and 1250 with the text it gets back.

Giving the existing assertion method parameters for slot, date and balance is the other obvious way. I decide against it because the two states differ in more than values: in one the other slot is empty, in the other it is filled but unmarked. A method covering both would need a branch over the expected text, and a test that decides what to expect is harder to trust than two short methods that state it. Sharing only the loading step keeps each expected screen readable in one place.

Loading the older save deserves a check of its own, since a click that always opened the latest game would pass every check on slot 2. So the online and restart cases start the game again after the slot 2 check, load slot 1 and expect 1月2日. They say nothing about its coins. The file's opening comment says that spent coins come back from a server restarted from its file, so the balance probably does not live only in the save, and what slot 1 should show after later gains is not something I want to settle here by accident.

The restart case follows the pattern of the existing one. Both saves are made while the first server runs, that server is disposed, and a second one started from the same file has to know both slots and which is later. This is where an order held only in the server's memory would be lost, so it is the most useful of the three places for the new state. The online case keeps the assertion that `bOfflineMode` is false, so it cannot pass by quietly using local slots.

For the offline path, the steps that reach it sit inside a single test: reachability is set to `NotReachable`, the prompt is confirmed and `bOfflineMode` is checked. Two tests need them now, so they become `StartGameOffline`, with the prompt and mode checks inside it, and the existing test calls it between `PlayAndLeave` and its slot check. The new offline case stops after the slot 2 load. A repeated offline start would rest on the prompt appearing a second time, which I would be assuming, and that is not what this case is about.

The opening comment says that every test calls the two helpers in order with a `StartGame` between them, which stops being true. It has to say that this describes the tests of one save, and explain how the tests of two saves continue the game. The remark about spending coins then belongs to the first restart test, because the new one spends nothing.

@@ -3,7 +3,9 @@
  * and a later start must list that slot as the latest one and load it. This is tested online,
  * against servers restarted from their data file, and on the offline path. PlayAndLeave builds
  * that state and AssertSlotOneIsLatestAndLoads checks first the login frame and then the loaded
- * home screen. Every test calls them in that order, with a StartGame between them. The restart
+ * home screen. The tests of one save call them in that order, with a StartGame between them. The
+ * tests of two saves play the same game on with SaveTheNextDayToSlotTwo, and then slot 2 must be
+ * the latest one while slot 1 stays listed with its own date and no marker. The first restart
  * test also spends coins through one server and expects the next server, started from the same
  * file, to show the new balance.
  */
@@ -31,6 +33,17 @@
             Host.Wait(0.5f);
         }
 
+        /// <summary>The game of PlayAndLeave played on for 250 more coins and one more day, saved to slot 2.</summary>
+        void SaveTheNextDayToSlotTwo()
+        {
+            // The pause sets the two saves apart in time, so there is no doubt which one is later.
+            Host.Wait(1f);
+            User.TryAddMoney(250, 312);
+            App.Game.World.TimeElipse();
+            SaveLoadMgr.SaveWorld(2, true);
+            Host.Wait(0.5f);
+        }
+
         void AssertSlotOneIsLatestAndLoads()
         {
             string title = Show();
@@ -40,15 +53,33 @@
             Assert.Contains("slot1\n    name \"LiNa  第1年 1月2日\"\n    latest <latest_slot>", title);
             Assert.Contains("slot2\n    name \"Empty slot\"\n    latest\n", title);
 
+            string home = LoadSlot("slot1");
+            Assert.Contains("day \"1月2日\"", home);
+            Assert.Contains("value \"1250\"", home);
+        }
+
+        void AssertSlotTwoIsLatestAndLoads()
+        {
+            string title = Show();
+            // The older save keeps its name and date, and only the later one carries the marker.
+            Assert.Contains("slot1\n    name \"LiNa  第1年 1月2日\"\n    latest\n", title);
+            Assert.Contains("slot2\n    name \"LiNa  第1年 1月3日\"\n    latest <latest_slot>", title);
+
+            string home = LoadSlot("slot2");
+            Assert.Contains("day \"1月3日\"", home);
+            Assert.Contains("value \"1500\"", home);
+        }
+
+        /// <summary>Loads a slot from the login frame and gives the home screen that follows.</summary>
+        string LoadSlot(string slot)
+        {
             // Clicking the slot loads that game, and after three seconds the game must be in
             // BuildState with the saved character.
-            Host.Click("UI Root/loginFrame(Clone)/slot1");
+            Host.Click("UI Root/loginFrame(Clone)/" + slot);
             Host.Wait(3f);
             Assert.IsType<BuildState>(App.Game.GameStateMgr.ActiveState);
             Assert.Equal("LiNa", User.viewUser.myRole.name);
-            string home = Show();
-            Assert.Contains("day \"1月2日\"", home);
-            Assert.Contains("value \"1250\"", home);
+            return Show();
         }
 
         [Fact]
@@ -60,6 +91,19 @@
             // online path.
             Assert.False(App.Game.bOfflineMode);
             AssertSlotOneIsLatestAndLoads();
+        }
+
+        [Fact]
+        public void OnlineTheLaterOfTwoSavesIsTheLatestAndEachLoadsItsOwnDay()
+        {
+            PlayAndLeave();
+            SaveTheNextDayToSlotTwo();
+            StartGame();
+            Assert.False(App.Game.bOfflineMode);
+            AssertSlotTwoIsLatestAndLoads();
+            // The older slot must open its own game and not the latest one.
+            StartGame();
+            Assert.Contains("day \"1月2日\"", LoadSlot("slot1"));
         }
 
         /// <summary>A server started anew from its file in the data folder, as each run of the host starts it.</summary>
@@ -100,9 +144,26 @@
         }
 
         [Fact]
-        public void WithoutTheServerTheOfflinePathShowsTheLocalSlots()
+        public void AServerStartedAgainFromItsFileKnowsWhichOfTwoSavesIsLater()
         {
-            PlayAndLeave();
+            using (StartServerFromItsFile())
+            {
+                PlayAndLeave();
+                SaveTheNextDayToSlotTwo();
+            }
+            // The second server can know both slots and their order only from the data file.
+            using (StartServerFromItsFile())
+            {
+                StartGame();
+                AssertSlotTwoIsLatestAndLoads();
+                StartGame();
+                Assert.Contains("day \"1月2日\"", LoadSlot("slot1"));
+            }
+        }
+
+        /// <summary>A start without the server, taken through the prompt into offline mode.</summary>
+        void StartGameOffline()
+        {
             Application.internetReachability = NetworkReachability.NotReachable;
             // The reachability flag and an address other than the test server's together lead
             // StartGame to the no-network prompt.
@@ -113,7 +174,23 @@
             // slots are then listed.
             Host.Click("UI Root/commonDlg(Clone)/Container/oneBtnGrp/btnConfirm");
             Assert.True(App.Game.bOfflineMode);
+        }
+
+        [Fact]
+        public void WithoutTheServerTheOfflinePathShowsTheLocalSlots()
+        {
+            PlayAndLeave();
+            StartGameOffline();
             AssertSlotOneIsLatestAndLoads();
+        }
+
+        [Fact]
+        public void WithoutTheServerTheLaterOfTwoLocalSavesIsTheLatest()
+        {
+            PlayAndLeave();
+            SaveTheNextDayToSlotTwo();
+            StartGameOffline();
+            AssertSlotTwoIsLatestAndLoads();
         }
     }
 }
